A ranged value with inner units has to give its lower bound third and its upper bound fourth. A model that gives them the other way round ends up with a minimum above its maximum, a range no value can satisfy. Please accept the two bounds in either order, with the smaller becoming the minimum. Models that already give them in ascending order must see no difference.

In the ranged branch, Item3 is cast to double and stored in MinValue, and Item4 is cast to double and stored in MaxValue. The assignment is purely positional, and nothing compares the two numbers. The tuple shapes carry two plain doubles with no names to say which is which, so swapping them is easy to do and the type system cannot catch it. A model whose last two items are 10.0 and 2.0 gives MinValue 10.0 and MaxValue 2.0, which describes an empty range.

Since the two numbers delimit the same interval whichever comes first, I can accept both orders without inventing any new meaning. With the change, 10.0 and 2.0 give MinValue 2.0 and MaxValue 10.0, while 2.0 and 10.0 give the same result as today. Throwing on a descending pair would be the stricter choice, but it would turn a row that currently gets its values into a failure, and the intent of such a pair is clear enough to honour. Doing the ordering here also covers every ranged shape at once: the row view model registers this same method for the System.Tuple form, the SerializableTuple form and BaseValueTypeVariantsRange.

I want a direct comparison rather than Math.Min and Math.Max. Those two return NaN if either argument is NaN, so a pair of NaN and 5.0, which now gives MinValue NaN and MaxValue 5.0, would lose its usable bound. With a greater-than test, any comparison involving NaN is false, the pair stays in the order given, and the result is what it is today. Equal bounds also fall through unchanged, and infinities compare as expected.

The explicit double casts stay at the point where the items are read, so an element with no explicit conversion to double still fails at run time, while one of another numeric type is still converted. They also give the small helper statically typed arguments, which keeps dynamic binding out of the call. One slight shift follows: both casts now happen before either bound is stored, so a failing cast on Item4 no longer leaves MinValue already updated. The exception itself is the same. The comment that calls Item3 and Item4 the lower and upper bounds stops being accurate, so it has to be reworded along with the code.

A test should pin down the descending pair, the ascending pair, an equal pair and a pair with NaN in either position, ideally through both a System.Tuple and a SerializableTuple model. One thing still has to be checked: if an edited row is written back to the model from MinValue and MaxValue, a descending pair would probably come back in ascending order. That describes the same interval, but any code that reads those items by position would notice it.

@@ -46,13 +46,35 @@
                 parameterViewModelIncUnitVariants.ValueInner = (double)anotherTypeValueVariants.Item1.Item1;
                 parameterViewModelIncUnitVariants.Values = (IEnumerable<string>)anotherTypeValueVariants.Item2;
 
-                // Item3 and Item4 are the lower and upper bounds. The explicit double casts make a
+                // Item3 and Item4 are the two bounds, in either order. The explicit double casts make a
                 // non-double element fail at run time instead of being converted.
-                parameterViewModelIncUnitVariants.MinValue = (double)anotherTypeValueVariants.Item3;
-                parameterViewModelIncUnitVariants.MaxValue = (double)anotherTypeValueVariants.Item4;
+                UpdateInnerValueBounds(parameterViewModelIncUnitVariants,
+                    (double)anotherTypeValueVariants.Item3,
+                    (double)anotherTypeValueVariants.Item4);
             }    
             else
                 throw new System.ArgumentException();
         }
+
+        /// <summary>Update the bounds of the inner value, taking the smaller one as the minimum</summary>
+        /// <param name="parameter">Updated parameter view model.</param>
+        /// <param name="firstBound">One end of the range.</param>
+        /// <param name="secondBound">The other end of the range.</param>
+        private static void UpdateInnerValueBounds(ParameterUnitValueVariantsViewModel parameter,
+            double firstBound, double secondBound)
+        {
+            // Math.Min and Math.Max would both return NaN if either bound is NaN. With a plain
+            // comparison such a pair keeps the order in which the model gives it.
+            if (firstBound > secondBound)
+            {
+                parameter.MinValue = secondBound;
+                parameter.MaxValue = firstBound;
+            }
+            else
+            {
+                parameter.MinValue = firstBound;
+                parameter.MaxValue = secondBound;
+            }
+        }
     }
 }
